Clearing an ivy decoration does nothing today: the foliage object it put into the scene stays there, along with its mesh. When a level is cleared and built again, old ivy remains on screen under the new ivy and the meshes pile up in memory. Clearing should remove all the foliage this decoration has created, in play mode and in the editor, and leave the shared material untouched.

Each run of CreateData makes a new GameObject named "foliage", hangs the generated mesh on it through sharedMesh and gives it a renderer. The object lives only in the local variable go, so once the method returns the decoration has no handle on what it built. Clear has an empty body, so it could not remove anything even if it wanted to. The cause is therefore twofold: nothing is remembered, and nothing is torn down.

I want the decoration to remember what it creates and have Clear destroy exactly that. Looking the object up by the name "foliage" would be shorter, but that name is generic and another decoration could use it too, so a search might remove somebody else's object. I also considered having CreateData call Clear first. That would change what a caller gets when it builds twice on purpose without clearing, so I leave CreateData additive and keep lists rather than a single reference. Clear then covers every build since the last one.

The mesh needs its own entry. Unity does not free a mesh created from script when the GameObject using it is destroyed, so destroying only the object would fix the picture and still leak memory. Reading the mesh back from the MeshFilter at clear time would fail if the object has already gone, for example after a scene unload, so I record the mesh separately. The material is different: grassMaterial is a public field assigned from outside and used as sharedMaterial, so it is not ours to destroy.

Take a level that is built, cleared and built again. Under the present lines the scene ends up with two "foliage" objects, the first showing ivy for a layout that may no longer exist. With the new behaviour Clear destroys the first object and its mesh, and one object remains. For two builds followed by one Clear, the present code leaves two objects and the new code leaves none. In play mode Object.Destroy takes effect at the end of the frame, so the old object may still exist briefly next to a new one built in the same frame; that is harmless here. Outside play mode Object.Destroy is not allowed, so DestroyImmediate is needed there, chosen by Application.isPlaying.

Entries that were already destroyed elsewhere compare equal to null in Unity and should simply be skipped, and both lists are emptied so a second Clear has nothing to do. The lists are not serialized, so foliage built in the editor before a script reload is probably not tracked afterwards; I accept that. I still have to check that whatever rebuilds levels actually calls Clear. A test should build twice, clear once, wait a frame in play mode, and assert that both objects and both meshes are gone while grassMaterial survives, then clear again without error.

@@ -1,9 +1,15 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IvyDecoration : Decoration
 {
 	// Use this to define a material to create grass
 	public Material grassMaterial;
+
+	// Everything created since the last Clear. Meshes are tracked on their own because Unity does
+	// not free them together with the object that shows them.
+	private readonly List<GameObject> foliageObjects = new List<GameObject>();
+	private readonly List<Mesh> foliageMeshes = new List<Mesh>();
 
 	public IvyDecoration()
 		: base()
@@ -133,11 +139,35 @@
 		MeshFilter mFilter = go.AddComponent<MeshFilter>();
 		mFilter.sharedMesh = mesh;
 
+		// Remember both so Clear can remove them
+		foliageObjects.Add(go);
+		foliageMeshes.Add(mesh);
+
 		MeshRenderer mRenderer = go.AddComponent<MeshRenderer>();
 		mRenderer.sharedMaterial = grassMaterial;
 		Debug.Log("created");
 	}
 
+	/// <summary>
+	/// Removes all foliage created since the last call, including the generated meshes. The
+	/// material is shared and stays untouched.
+	/// </summary>
 	public override void Clear()
-	{ }
+	{
+		foreach (GameObject foliage in foliageObjects) Release(foliage);
+		foliageObjects.Clear();
+
+		foreach (Mesh foliageMesh in foliageMeshes) Release(foliageMesh);
+		foliageMeshes.Clear();
+	}
+
+	private static void Release(Object target)
+	{
+		// Already destroyed elsewhere, e.g. by a scene unload
+		if (target == null) return;
+
+		// Destroy is not allowed outside play mode
+		if (Application.isPlaying) Object.Destroy(target);
+		else Object.DestroyImmediate(target);
+	}
 }
